The rendering checks in the ribbon tests stop at the ribbon itself. The status bar is drawn to a bitmap that nobody looks at, so a bar that paints blank still passes. The menu, combo list, application menu and backstage are opened without any check that their items are drawn. Setting RIBBON_SHOT also saves only the ribbon's picture.

Please check that the status bar's label and an item in each of those popups are really painted. RIBBON_SHOT should save their pictures too, beside the ribbon's and under distinct names, with the ribbon's own picture staying at the given path.

The ribbon's layout test already does two useful things with a drawing. It saves the bitmap to the path in RIBBON_SHOT when that variable is set, and it collects the ARGB values inside the Home tab's rectangle and requires more than one. The first lets a person look at the result, and the second catches a caption that is not painted at all. Both are written inline in that one test, so no other view benefits from them.

The status bar test shows the gap most plainly. It creates a bitmap, calls DrawToBitmap and disposes the result, and its own comment admits that no pixel is checked. If the bar paints a single flat colour and leaves out the word Ready, the test passes, because the bounds and visibility checks above it say nothing about painting.

The popups have even less. The menu test asserts that the menu is dropped down and then clicks its first item, and the combo part does the same with its second entry. The application menu test measures the Open button and the height of its view, and the backstage test looks at which page is visible and how large it is. None of these would notice an item that has correct bounds and takes clicks but shows no text.

I want one way of drawing a control that every such test can share. Render takes a Control and makes a bitmap of its width and height. It draws into the bitmap, saves it if a shot is wanted and hands it back for the caller to dispose. The pixel loop moves into CountColors unchanged in substance: the same half-open walk from Left to Right and from Top to Bottom, with the same ToArgb values in a set. The ribbon's check is still that the count is above one, so it is no weaker than before.

The variable needs some care, because someone may already run the tests with it set to a file path. Turning it into a folder name would be tidy for several pictures, but it would break that use. A second variable would avoid the clash, yet then a person has to know two settings to get one set of pictures. I keep RIBBON_SHOT as a file path and derive the other names from it.

ShotPath does that derivation. With no name it returns the path as it is, which is what the ribbon's own drawing uses. With a name it places the name before the extension through Path.ChangeExtension. If RIBBON_SHOT is ribbon.png, the present code writes ribbon.png and nothing else. With the new code a full run writes that file and also ribbon.statusbar.png, ribbon.backstage.png, ribbon.menu.png, ribbon.combo.png and ribbon.appmenu.png. When the variable is unset the result is null and nothing is saved, as happens today.

Two path shapes deserve a thought. A path without an extension, such as ribbon, gives an empty string from GetExtension, so the menu's picture becomes ribbon.menu. A folder with a dot in its name must not be mistaken for the extension; the Path methods look only at the part after the last separator, so a file in shots and v1.2 keeps its folder. Plain string handling with LastIndexOf would get that second case wrong, which is why I lean on the library here.

For the popups I add AssertDrawn, which takes an element and a shot name. It asks the element for its HostControl and draws that view, so the coordinates from GetBounds match the bitmap. Drawing the ribbon instead would be wrong, since the application menu test itself asserts that its items live in a view other than the ribbon.

Before counting, AssertDrawn checks that the element's rectangle lies inside the view's client rectangle. GetPixel throws when it is given a point outside the bitmap, and an argument exception is a poor way to learn that an item is laid out beyond its popup. I prefer that to clipping the rectangle, because clipping would quietly accept an item that is half cut off. An empty rectangle still fails, because it yields no colours at all.

The threshold of more than one colour is modest. Take a label area of 40 by 20 pixels in a bar that paints only its background in one colour. The present lines accept it, while the new ones count 1 and fail. With the text drawn, the glyph pixels add at least a second value and the count passes. A gradient background alone would also pass, so this catches missing painting on flat surfaces and not every fault. Comparing against stored reference images would be stricter, but fonts and scaling differ between machines, and such a test would probably fail for reasons that have nothing to do with the ribbon.

In the status bar I check the label and leave the track bar alone. The label has known text, so a second colour is something I can rightly expect. What the track bar paints may well depend on images or theme, and I would rather not assert something about it that I have not confirmed. Its picture is in the saved file anyway, along with the rest of the bar.

The moment of drawing matters for the popups. The menu's picture has to be taken before the click, because the pick disposes the popup, as the comment there says. The same goes for the combo list, which closes on a pick. In the backstage test I draw after the Open tab is selected, and in the application menu test after the size checks and before the menu is closed. Drawing to a bitmap should not move the focus, so the popups should stay open for the steps that follow; the later assertions in the menu and combo parts would reveal it if they did not.

RIBBON_SHOT is normally unset, so the derived names would go untested in an ordinary run. That is why ShotPath receives the variable's value as a parameter and does not read the environment itself. A small test can then pin down its results without touching process-wide state: null stays null with or without a name, an unnamed drawing keeps the exact path, and a named one keeps its folder and extension. The case without an extension belongs there as well.

Finally, the comment at the head of the file should mention the variable. Until now it is explained only inside the one test that reads it, and once it covers six pictures from several tests a reader should find it without searching. The status bar's remark about unchecked pixels becomes false, so it gives way to one that says what is checked.

@@ -7,7 +7,9 @@
  * changes what they find. Input reaches elements in the ribbon through TestRibbon's protected
  * handlers, and elements in popups through ClickIn, which uses reflection on whichever view hosts
  * them. Most steps run Application.DoEvents or Pump between an action and its asserts, so that
- * queued layout, painting and popup messages are handled first.
+ * queued layout, painting and popup messages are handled first. To look at what the tests draw, set
+ * the RIBBON_SHOT environment variable to a file path: the ribbon is saved there, and the status
+ * bar and the popups beside it, each with its own name before the extension (see ShotPath).
  */
 using System;
 using System.Drawing;
@@ -187,6 +189,73 @@
             return e.IsVisible && e.HostControl == ribbon && ribbon.GetBounds(e).Width > 0;
         }
 
+        /// <summary>
+        /// The file a drawing is saved to, or null for none. shot is the value of RIBBON_SHOT. A
+        /// drawing without a name takes that path as it is; any other puts its name before the
+        /// extension.
+        /// </summary>
+        private static string ShotPath(string shot, string name)
+        {
+            if (shot == null || name == null)
+                return shot;
+            // For example, "ribbon.png" and the name "menu" give "ribbon.menu.png".
+            return Path.ChangeExtension(shot, name + Path.GetExtension(shot));
+        }
+
+        /// <summary>
+        /// Draws a control into a new bitmap of its size, which the caller disposes. The bitmap is
+        /// also saved when the RIBBON_SHOT environment variable is set.
+        /// </summary>
+        private static Bitmap Render(Control control, string name = null)
+        {
+            var bmp = new Bitmap(control.Width, control.Height);
+            control.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+            string shot = ShotPath(Environment.GetEnvironmentVariable("RIBBON_SHOT"), name);
+            if (shot != null)
+                bmp.Save(shot);
+            return bmp;
+        }
+
+        /// <summary>The number of different colours in a rectangle of a bitmap.</summary>
+        private static int CountColors(Bitmap bmp, Rectangle r)
+        {
+            // Each pixel's ARGB value goes into a set. A rectangle filled with one plain colour
+            // gives a count of exactly one.
+            var colors = new System.Collections.Generic.HashSet<int>();
+            for (int x = r.Left; x < r.Right; x++)
+                for (int y = r.Top; y < r.Bottom; y++)
+                    colors.Add(bmp.GetPixel(x, y).ToArgb());
+            return colors.Count;
+        }
+
+        /// <summary>
+        /// Draws the view that hosts the element, the ribbon or a popup's view, and checks that
+        /// the element lies inside it and is painted with more than one colour.
+        /// </summary>
+        private static void AssertDrawn(Element e, string name)
+        {
+            XView view = e.HostControl;
+            Rectangle r = view.GetBounds(e);
+            // Checked first, because GetPixel throws for a point outside the bitmap.
+            Assert.True(view.ClientRectangle.Contains(r));
+            using (Bitmap bmp = Render(view, name))
+                Assert.True(CountColors(bmp, r) > 1);
+        }
+
+        [Fact]
+        public void ShotsOfOtherViewsStandBesideTheRibbonsOwn()
+        {
+            // Without RIBBON_SHOT nothing is saved, whatever the drawing's name.
+            Assert.Null(ShotPath(null, null));
+            Assert.Null(ShotPath(null, "menu"));
+            // The dot in the folder's name must not be taken for the start of an extension.
+            string folder = Path.Combine("shots", "v1.2");
+            string shot = Path.Combine(folder, "ribbon.png");
+            Assert.Equal(shot, ShotPath(shot, null));
+            Assert.Equal(Path.Combine(folder, "ribbon.menu.png"), ShotPath(shot, "menu"));
+            Assert.Equal(Path.Combine(folder, "ribbon.menu"), ShotPath(Path.Combine(folder, "ribbon"), "menu"));
+        }
+
         [Fact]
         public void RibbonLaysOutAndPaints()
         {
@@ -201,23 +270,11 @@
                 Assert.True(Shows(ribbon, p.Clipboard.XRibbonGroup));
                 // the QAT holds a copy of the paste button
                 Assert.Single(ribbon.Qat.Items);
-                using (var bmp = new Bitmap(ribbon.Width, ribbon.Height))
+                // This drawing has no name, so RIBBON_SHOT is the very path it is saved to.
+                using (Bitmap bmp = Render(ribbon))
                 {
-                    ribbon.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-                    // When the RIBBON_SHOT environment variable is set, its value is the file path
-                    // the rendered ribbon is saved to.
-                    string shot = Environment.GetEnvironmentVariable("RIBBON_SHOT");
-                    if (shot != null)
-                        bmp.Save(shot);
                     // the caption of the selected tab is drawn: its rectangle holds more than one colour
-                    Rectangle tab = ribbon.GetBounds(p.Home.XRibbonTab);
-                    // Each pixel's ARGB value goes into a set. A rectangle filled with one plain
-                    // colour would give a count of exactly one.
-                    var colors = new System.Collections.Generic.HashSet<int>();
-                    for (int x = tab.Left; x < tab.Right; x++)
-                        for (int y = tab.Top; y < tab.Bottom; y++)
-                            colors.Add(bmp.GetPixel(x, y).ToArgb());
-                    Assert.True(colors.Count > 1);
+                    Assert.True(CountColors(bmp, ribbon.GetBounds(p.Home.XRibbonTab)) > 1);
                 }
             }
         }
@@ -324,10 +381,9 @@
                 // the label at the left, the track bar in the right pane
                 Assert.True(lb.Right <= zb.Left);
                 Assert.True(zb.Right <= bar.ClientSize.Width);
-                // Drawing the bar to a bitmap only checks that painting completes; no pixel is
-                // checked.
-                using (var bmp = new Bitmap(bar.Width, bar.Height))
-                    bar.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+                // the label's text is drawn: its rectangle holds more than one colour
+                using (Bitmap bmp = Render(bar, "statusbar"))
+                    Assert.True(CountColors(bmp, lb) > 1);
             }
         }
 
@@ -402,6 +458,8 @@
                 Assert.True(open.Selected);
                 Assert.False(info.Control.Visible);
                 Assert.True(open.Control.Visible);
+                // the selected tab is painted in the popup's view, not only laid out there
+                AssertDrawn(open.XRibbonElement, "backstage");
                 // The page must be at least as wide as the popup's client width minus the tab
                 // column's right edge, with 4 pixels of slack. For example, a popup 800 wide with
                 // the tabs ending at 150 needs a page at least 646 wide.
@@ -428,6 +486,8 @@
                 p.Ribbon.Click(menu.XRibbonElement);
                 Pump();
                 Assert.True(menu.DroppedDown);
+                // The item is drawn before it is picked, while its popup still exists.
+                AssertDrawn(menu.Items[0].XRibbonElement, "menu");
                 // the pick disposes the popup while its view still handles the release
                 ClickIn(menu.Items[0].XRibbonElement);
                 Pump();
@@ -440,6 +500,8 @@
                 combo.DroppedDown = true;
                 Pump();
                 Assert.True(combo.DroppedDown);
+                // The list is drawn before the pick closes it.
+                AssertDrawn(combo.Items[1].XRibbonElement, "combo");
                 // The click is aimed at the first child element of the second entry's element, in
                 // the popup view that hosts it.
                 ClickIn(combo.Items[1].XRibbonElement.Children[0]);
@@ -640,6 +702,8 @@
                 Assert.True(r.Width > 0 && r.Height > 0 && r.Bottom <= view.Height);
                 // The popup must be taller than two rows of the Open button's height.
                 Assert.True(view.Height > 2 * r.Height);
+                // the Open button is painted in the popup's view as well
+                AssertDrawn(open.XRibbonElement, "appmenu");
                 // The menu is closed through its property before the form is disposed.
                 menu.DroppedDown = false;
             }
